Repeating sound effects do not survive the mute setting. Muting throws away every running loop, and a loop requested while effects are muted or at zero volume is never recorded, so after the player turns effects back on the sound stays missing until some caller starts it again. A repeating sound should last until it is stopped: silent while muted, heard again on its next beat once effects are audible. Stopping it during the silence must still end it. One-off sounds requested in silence stay unheard, and a loop whose clip is missing must not keep retrying.

The class promises that a loop time repeats a sound at that interval until it is stopped. Two places break that promise. SetMute clears LoopTimes and NextPlayTimes when muting, and its own comment admits that unmuting does not resume anything. Play returns at the top when IsMute is set or SoundVolume is zero or below, before it reaches the lines that record a loop.

The effect is that a player setting decides whether a loop exists, not just whether it is heard. The caller gets no return value and no signal, so it believes the loop is running. Nothing in the class can bring the sound back afterwards, because the interval the caller asked for is gone by then.

Take sound 95 with a loop time of 3 seconds, started at 10.0 while audible. NextPlayTimes holds 13.0. If the player mutes at 11.0, both dictionaries are emptied, and unmuting at 17.0 leaves Update with a zero count and an early return for good. With the schedule kept, the beats at 13.0 and 16.0 pass without sound, the next time becomes 19.0, and that is when the sound is heard again, ignoring the small drift of late frames.

Now start the same loop at 10.0 while muted. Today Play returns on its first condition and nothing is stored. What I want is a schedule with its next time at 13.0; at 13.0 it passes silently and moves to 16.0, so unmuting at 14.0 gives the first audible play at 16.0. The caller does not have to know that the setting changed in between.

One cheap alternative is to remember the loops in a second collection on mute and restore them on unmute. That covers only loops that were already running, leaves the early return in Play to be solved separately, and forces Stop to clean up in two places. Letting one schedule run on regardless of the mute flag is simpler: muting becomes a question asked at the moment of playing, and stopping keeps a single meaning.

Another option is to replay every loop at the instant of unmuting. I decide against it because several loops with different intervals would all burst out together, and their rhythm would shift to the moment the player touched the setting. Holding the beat means a sound with a long interval can take up to that interval to return, which is the behaviour of a loop that was merely inaudible.

The two parallel dictionaries are awkward for this. They must always hold the same keys, and Update has to gather due numbers into a fresh list because it writes to NextPlayTimes afterwards. A small SoundLoop class holding the interval and the next time removes the pairing rule. Since it is a class, moving its next time changes the object and not the dictionary, so Update can do that while enumerating Loops.

Removal is the one thing that still cannot happen during the enumeration, and it now becomes necessary. When Play is audible, a missing clip gives a null source and the method returns before any loop is recorded. A loop recorded in silence has not been through that check, because I do not want a muted call to load a clip. Its first unmuted beat may therefore be the first time the clip is looked for.

So Update has to go through GetSource instead of trusting that SoundSources already has the key. If the result is null, the number is collected and dropped from Loops after the enumeration; otherwise the same failed load would be repeated on every beat. The list for that is created only when something is missing, so an ordinary frame with loops no longer allocates one. PlaySource can then take the AudioSource directly, since both callers already hold it.

Zero volume deserves a separate decision from mute. Play treats them alike, and I keep that: neither loads nor plays anything at the time of the call. In Update, however, only the mute flag suppresses a beat. Today a running loop whose volume is set to zero still has its source restarted at that volume, and I leave that alone. A loop requested at zero volume therefore loads its clip on its first beat and plays at volume zero, and PlaySource reads SoundVolume again on every later beat.

The late-frame rule stays as it is. The next time counts from the current time, not from the missed one, so a 2 second loop due at 10.0 and reached at 10.3 is next due at 12.3. That now applies to silent beats too, which means a long mute cannot build up a backlog of plays. Repeating a looping Play still replaces the interval and restarts the count, and a Play without a positive loop time still leaves an existing schedule alone.

Stop matters more than before, because it is now the only way for a caller to end a working loop. Both forms must act on Loops even when the number has no source yet. The numbered form already removes the schedule outside the lookup of the source, so a loop started and stopped during one mute leaves nothing behind, and the general form clears everything.

The calls I know of elsewhere in the program pass no loop time or a literal zero, so they get the same results as now: a play when audible, nothing when muted. Any caller that passes a positive loop time and counts on mute to end it would notice a difference, and such callers still have to be checked for a matching Stop. That reliance would contradict the class's own description, so I accept it.

A test should pin down four things: a loop running before a mute is heard again after unmuting, at its next beat and not at once; a loop requested during a mute is heard after it; a numbered Stop during the mute prevents both; and a loop with no clip, requested while muted, attempts one load after unmuting and then disappears. A one-off sound requested while muted should stay silent after unmuting, which guards against recording too much.

@@ -1,9 +1,10 @@
 /*
  * Keeps one AudioSource per sound number, created by GetSource from Resources under "Sound/SE/"
- * plus the number; Play restarts that source, and a positive loop time records the number in
- * LoopTimes and NextPlayTimes, which Update polls each frame to replay what is due. The instance
- * property finds or creates the component and runs initSound when SoundSources is null, so the
- * dictionaries exist before any call made through it. Stop and SetMute clear the loop schedule.
+ * plus the number; Play restarts that source, and a positive loop time records a SoundLoop for the
+ * number in Loops, which Update polls each frame to replay what is due. The instance property
+ * finds or creates the component and runs initSound when SoundSources is null, so the dictionaries
+ * exist before any call made through it. Only Stop ends a working loop: SetMute silences the
+ * sources, while the loops keep their beat and are heard again once the mute is lifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,20 +13,43 @@
 /// Sound effects, the counterpart of SoundBGM: one singleton object that keeps an AudioSource per
 /// sound number, with its own volume and mute settings ("GameSeVolume", "GameSeMute") as the
 /// configuration screen saves them. A loop time repeats the sound at that interval until it is
-/// stopped.
+/// stopped; muting only silences it in the meantime, and a loop may also be started while muted.
 /// </summary>
 public class SoundPlay : MonoBehaviour {
 	/// <summary>
-	/// An entry is added only once its clip has loaded, so any key here can be indexed by
-	/// PlaySource.
+	/// The repeat schedule of one sound number. It knows nothing of mute or volume, so it keeps
+	/// its beat whether or not the sound can be heard. A class rather than a struct, so that
+	/// Update can advance it while enumerating Loops.
+	/// </summary>
+	private class SoundLoop {
+		private float Interval;
+		private float NextPlayTime;
+
+		public SoundLoop( float _Interval ) {
+			Interval = _Interval;
+			Advance();
+		}
+
+		public bool IsDue() {
+			return Time.time >= NextPlayTime;
+		}
+
+		// The next time counts from now, not from the missed time: loop 2s, due at 10.0, frame at
+		// 10.3 gives 12.3, so a late frame shifts the schedule instead of playing twice.
+		public void Advance() {
+			NextPlayTime = Time.time + Interval;
+		}
+	}
+
+	/// <summary>
+	/// An entry is added only once its clip has loaded, so every source here can be played.
 	/// </summary>
 	private Dictionary<int, AudioSource> SoundSources;
 	/// <summary>
-	/// Both dictionaries hold the same looping numbers; Update reads LoopTimes for each key due in
-	/// NextPlayTimes, so they are added and removed together.
-	/// </summary>
-	private Dictionary<int, float> LoopTimes;
-	private Dictionary<int, float> NextPlayTimes;
+	/// The looping numbers. A loop started while muted or at zero volume has no entry in
+	/// SoundSources until its first beat that is not muted.
+	/// </summary>
+	private Dictionary<int, SoundLoop> Loops;
 	private float SoundVolume;
 	private bool IsMute;
 	private string SoundLocationText;
@@ -64,8 +88,7 @@
 
 	void initSound() {
 		SoundSources = new Dictionary<int, AudioSource>();
-		LoopTimes = new Dictionary<int, float>();
-		NextPlayTimes = new Dictionary<int, float>();
+		Loops = new Dictionary<int, SoundLoop>();
 		SoundVolume = PlayerPrefs.GetFloat("GameSeVolume", 0.7f);
 		// Any stored text other than "True" reads as not muted.
 		IsMute = PlayerPrefs.GetString("GameSeMute", "False").Equals("True");
@@ -73,24 +96,45 @@
 	}
 
 	void Update() {
-		if( LoopTimes == null || LoopTimes.Count == 0 ) {
-			return;
-		}
-
-		// Due numbers are gathered first because NextPlayTimes is changed in the next loop, and
-		// changing a Dictionary while enumerating it can throw.
-		List<int> due = new List<int>();
-		foreach( KeyValuePair<int, float> next in NextPlayTimes ) {
-			if( Time.time >= next.Value ) {
-				due.Add( next.Key );
-			}
-		}
-
-		for( int i = 0; i < due.Count; i++ ) {
-			PlaySource( due[i] );
-			// The next time counts from now, not from the missed time: loop 2s, due at 10.0, frame
-			// at 10.3 gives 12.3, so a late frame shifts the schedule instead of playing twice.
-			NextPlayTimes[ due[i] ] = Time.time + LoopTimes[ due[i] ];
+		if( Loops == null || Loops.Count == 0 ) {
+			return;
+		}
+
+		// Numbers without a clip are gathered first and removed afterwards, because changing a
+		// Dictionary while enumerating it can throw.
+		List<int> missing = null;
+		foreach( KeyValuePair<int, SoundLoop> loop in Loops ) {
+			if( !loop.Value.IsDue() ) {
+				continue;
+			}
+
+			// A muted beat passes unheard but still moves the schedule on, so unmuting brings the
+			// loop back on its next beat instead of all loops at once.
+			loop.Value.Advance();
+			if( IsMute ) {
+				continue;
+			}
+
+			// A loop started in silence has not loaded its clip yet, so this can be the first load.
+			AudioSource source = GetSource( loop.Key );
+			if( source == null ) {
+				if( missing == null ) {
+					missing = new List<int>();
+				}
+				missing.Add( loop.Key );
+				continue;
+			}
+
+			PlaySource( source );
+		}
+
+		if( missing == null ) {
+			return;
+		}
+
+		// Without a clip the load would only fail again on every beat.
+		for( int i = 0; i < missing.Count; i++ ) {
+			Loops.Remove( missing[i] );
 		}
 	}
 
@@ -99,25 +143,23 @@
 	}
 
 	public void Play( int _SoundNumber, SOUND_TYPE _SoundType, float _LoopTime = 0f ) {
-		// Muted or silent calls return before loading anything, so no source is made and no loop
-		// is recorded.
-		if( IsMute || SoundVolume <= 0f ) {
-			return;
-		}
-
-		AudioSource source = GetSource( _SoundNumber );
-		// A missing clip yields null here, which keeps PlaySource's dictionary index from failing.
-		if( source == null ) {
-			return;
-		}
-
-		PlaySource( _SoundNumber );
+		// Muted or silent calls load and play nothing, so a single play is simply lost; a loop is
+		// still recorded below and can be heard later.
+		bool silent = IsMute || SoundVolume <= 0f;
+		if( !silent ) {
+			AudioSource source = GetSource( _SoundNumber );
+			// A missing clip yields null here, and a sound that cannot play is not scheduled.
+			if( source == null ) {
+				return;
+			}
+
+			PlaySource( source );
+		}
 
 		// A zero or negative loop time plays once and leaves any loop already scheduled for this
-		// number in place.
+		// number in place; a positive one replaces it and counts from now.
 		if( _LoopTime > 0f ) {
-			LoopTimes[ _SoundNumber ] = _LoopTime;
-			NextPlayTimes[ _SoundNumber ] = Time.time + _LoopTime;
+			Loops[ _SoundNumber ] = new SoundLoop( _LoopTime );
 		}
 	}
 
@@ -153,8 +195,7 @@
 		foreach( AudioSource source in SoundSources.Values ) {
 			source.Stop();
 		}
-		LoopTimes.Clear();
-		NextPlayTimes.Clear();
+		Loops.Clear();
 	}
 
 	public void Stop( int _SoundNumber ) {
@@ -166,10 +207,9 @@
 		if( SoundSources.TryGetValue( _SoundNumber, out source ) ) {
 			source.Stop();
 		}
-		// Removing an absent key is allowed, so stopping a sound that never looped just stops its
-		// source.
-		LoopTimes.Remove( _SoundNumber );
-		NextPlayTimes.Remove( _SoundNumber );
+		// Done even without a source, since a loop started while muted has none yet. Removing an
+		// absent key is allowed, so stopping a sound that never looped just stops its source.
+		Loops.Remove( _SoundNumber );
 	}
 
 	public void SetVolume( float _VolumeNumber ) {
@@ -184,6 +224,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Muting stops every source at once but leaves the loops scheduled: Update lets their beats
+	/// pass unheard until the mute is lifted. Use Stop to end a loop.
+	/// </summary>
 	public void SetMute( bool bmute ) {
 		IsMute = bmute;
 
@@ -193,15 +237,9 @@
 				source.Stop();
 			}
 		}
-		// Muting stops every source and drops all loops, so unmuting does not resume them.
-		if( bmute ) {
-			LoopTimes.Clear();
-			NextPlayTimes.Clear();
-		}
-	}
-
-	void PlaySource( int _SoundNumber ) {
-		AudioSource source = SoundSources[ _SoundNumber ];
+	}
+
+	void PlaySource( AudioSource source ) {
 		source.volume = SoundVolume;
 		// Stopping first restarts a clip that is already playing from its start rather than
 		// ignoring the call.
